Disabling a nudge arrow doesn't reliably hold. If the arrow is given a new state while it is disabled, it reappears and takes input again. Disabling it twice, or enabling one that was never disabled, leaves a live arrow hidden, and a state set in between can be overridden by stale visibility on re-enable. A disabled arrow should stay hidden and forward no nudge presses until it is enabled, then show whatever its latest state calls for. Repeated enables or disables should be harmless. Arrows that have never been given a state should behave as they do now.

Two methods decide whether this arrow is on screen, and neither knows about the other. SetArrowState writes alpha and blocksRaycasts on main_canvasGroup straight from the icon state. SetEnabled writes the same two properties from its own argument and a remembered wasActive. Whichever runs last wins, so being disabled is not a condition the arrow is in, only the last thing that happened to the group.

The clearest failure is a state arriving during a disable. Take an arrow in the normal state, so the main group has alpha 1 and blocks raycasts. SetEnabled(false) stores wasActive as true and takes the group to 0 and false. SetArrowState(2, NudgeIconState.best) then puts it back to 1 and true, although nobody has enabled it. If the state is NudgeIconState.disabled instead, the group stays hidden, but the following SetEnabled(true) reads the old wasActive and shows an arrow whose state says it should be gone.

The memory is also fragile by itself. With a visible arrow, a first SetEnabled(false) records true, and a second one records false because the group is already off by then. SetEnabled(true) then yields alpha 0 and the arrow is lost until another state is set. The same happens without any disable: SetArrowState(1, NudgeIconState.normal) followed by SetEnabled(true) finds wasActive still at its initial false and hides an arrow that was just shown. The program calls SetEnabled with a variable flag, so repeated calls with the same value are probably ordinary.

I want two separate facts: whether the state wants the arrow visible, and whether the arrow is enabled. The main group then follows from both in one place. wantsVisible takes over from wasActive, arrowEnabled starts as true, and ApplyVisibility shows the group only when both hold. SetArrowState updates the first fact, SetEnabled the second, and neither writes to the main group directly any more.

A smaller fix would be to return early from SetArrowState while disabled, but that would throw away the new state and count, and the arrow would come back with old content. Queuing the arguments and replaying them on enable would work, but it stores more than is needed. Only the main group has to be held back; the normal layer lines, like the rest of the method, can keep running as they do now while the arrow is out of sight.

One case keeps me from deriving everything from the state. An arrow that has never received one may be authored visible, and today a disable followed by an enable brings it back because the disable reads blocksRaycasts. I keep that read, but only on the step from enabled to disabled, so a second disable cannot overwrite it with false. Enabling such an arrow with no earlier disable still hides it, since wantsVisible starts as false just as wasActive does. That is a little odd, but it is the present result and I have no reason to change it here.

Presses need the same rule. NudgeUp and NudgeDown invoke their events unconditionally, and turning off raycasts only stops the pointer. If these methods are wired to standard Unity buttons, which is probably so, a button that is still selected can be submitted from a keyboard or gamepad after the arrow has vanished. Returning early while arrowEnabled is false closes that route. I check the enabled flag and not wantsVisible, because the latter can be false for an authored-visible arrow with no state yet, and its presses must still go through.

With the new lines, the first sequence gives alpha 0 after the best state arrives, and alpha 1 with raycasts on once SetEnabled(true) runs. Swapping in the disabled state leaves it at 0 after enabling. Two disables and one enable end at 1, and so does normal followed by a lone enable. For an arrow that is enabled throughout, SetArrowState produces the same alpha and raycast values on the main group as before. What still has to be checked is whether any caller relies on a state change alone to bring back a disabled arrow; the nudge mediator sets states directly, so each disable needs a matching enable.

Tests should pin down those four sequences on both alpha and blocksRaycasts, plus the stateless arrow: authored visible, disabled, then enabled, it must come back. Another should subscribe to OnNudgeUp and OnNudgeDown, call the press methods while disabled and expect nothing, then enable and expect the reel index to arrive unchanged. The disabled-then-best sequence matters most, because it is the one where the two methods overwrite each other.

@@ -2,7 +2,8 @@
  * One nudge arrow on a reel. It forwards up and down presses as events that carry the reel index,
  * and it shows one of several visual states by switching canvas groups. SetArrowState chooses
  * which layer is visible and writes the nudge count into a reused one-character buffer. SetEnabled
- * hides the arrow and later restores whatever visibility it had before.
+ * is a separate switch on top of that state: while it is off the arrow stays hidden and forwards no
+ * presses, and a state set in the meantime shows up once the arrow is enabled again.
  */
 using strange.extensions.mediation.api;
 using strange.extensions.mediation.impl;
@@ -20,10 +21,16 @@
 	public CanvasGroup text_canvasGroup;
 
 	/// <summary>
-	/// Whether the main group was blocking raycasts when the arrow was last disabled;
-	/// SetEnabled(true) restores from it.
+	/// Whether the arrow should be visible whenever it is enabled. SetArrowState decides it;
+	/// disabling an enabled arrow takes it from the main group, which also covers an arrow that
+	/// has not been given a state yet.
 	/// </summary>
-	bool wasActive = false;
+	bool wantsVisible = false;
+	/// <summary>
+	/// False from SetEnabled(false) until the next SetEnabled(true). The arrow stays hidden and
+	/// ignores presses during that time, whatever state it is given.
+	/// </summary>
+	bool arrowEnabled = true;
 	[HideInInspector]
 	public IntEvent OnNudgeUp;
 	[HideInInspector]
@@ -36,19 +43,23 @@
 
 	public void NudgeUp(int reelIndex)
 	{
+		// Blocking raycasts only stops the pointer; a selected button can still be submitted.
+		if (!arrowEnabled) return;
 		OnNudgeUp.Invoke(reelIndex);
 	}
 
 	public void NudgeDown(int reelIndex)
 	{
+		if (!arrowEnabled) return;
 		OnNudgeDown.Invoke(reelIndex);
 	}
 
 	public void SetArrowState(int numNudges, NudgeIconState iconState)
 	{
-		// Every state except disabled shows the arrow and lets it take input.
-		main_canvasGroup.alpha = (iconState == NudgeIconState.disabled) ? 0 : 1;
-		main_canvasGroup.blocksRaycasts = (iconState == NudgeIconState.disabled) ? false : true;
+		// Every state except disabled shows the arrow and lets it take input, but only once the
+		// arrow is enabled. The layers below are updated either way, so they are ready by then.
+		wantsVisible = (iconState != NudgeIconState.disabled);
+		ApplyVisibility();
 
 		normal_canvasGroup.alpha = (iconState == NudgeIconState.normal) ? 1 : 0;
 		normal_canvasGroup.blocksRaycasts = (iconState == NudgeIconState.normal) ? true : false;
@@ -68,18 +79,26 @@
     
     public void SetEnabled(bool enable)
     {
-        if (enable)
+        if (!enable && arrowEnabled)
         {
-            // Enabling without any earlier disable reads wasActive as false and leaves the arrow
-            // hidden.
-            main_canvasGroup.alpha = wasActive ? 1 : 0;
-            main_canvasGroup.blocksRaycasts = wasActive;
+            // Only the step from enabled to disabled reads the group. On a repeated disable it is
+            // already hidden and would overwrite the remembered visibility with false.
+            wantsVisible = main_canvasGroup.blocksRaycasts;
         }
-        else
-        {
-            wasActive = main_canvasGroup.blocksRaycasts;
-            main_canvasGroup.alpha = 0;
-            main_canvasGroup.blocksRaycasts = false;
-        }
+
+        // Enabling an arrow that has had neither a state nor an earlier disable leaves it hidden.
+        arrowEnabled = enable;
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// The only place that writes the main group: the arrow is shown and takes input when its
+    /// state asks for it and it is enabled.
+    /// </summary>
+    void ApplyVisibility()
+    {
+        bool show = arrowEnabled && wantsVisible;
+        main_canvasGroup.alpha = show ? 1 : 0;
+        main_canvasGroup.blocksRaycasts = show;
     }
 }
